The edit dialog's preview shows only the effective run values. It never shows how long the period lasts or that it crosses midnight, and the OK check accepts both cases silently. Users should see the period's length and a clear overnight or same-time hint while typing.

UpdatePreview rebuilds one line of text on every keystroke. It parses the five numeric fields, scales them when StageManager.IsEnabled is true, and formats "生效（…）：开机 … / 喷淋 …". vStart and vEnd also fire UpdatePreview, but their text never shows up in the preview. vOk_Click deliberately does not compare Start and End, so a period like 22:00–06:00 (overnight) or 08:00–08:00 (zero length) goes through without any sign of what the user is saving. Showing the span in the preview makes both cases obvious without changing what OK accepts.

I reuse TryParseTime for both times rather than parsing them a second way. That way the preview only shows a span for exactly the inputs OK would accept, in the same normalized HH:mm form that would be stored. If either time is half-typed or invalid, the span part stays empty and the preview looks as it does today. I add the span as a second line, after Environment.NewLine, instead of weaving it into the existing format string. This leaves the current effective-values text unchanged, and the span does not depend on stages anyway.

I compute the length from DayPeriod.ParseMinutes on the normalized strings. That probably round-trips with FormatMinutes, since TryParseTime already relies on the pair. I wrap it with ((em - sm) % 1440 + 1440) % 1440 so an end earlier than the start counts into the next day. Equal times give 0 and get their own note, "（起止相同）". I do not guess whether the scheduler reads them as empty or as a whole day. An end before the start gets "（跨夜）".

Some examples. 08:00/16:00 today shows just the values line; with the span it adds "时段 08:00-16:00，共 8h00m". 22:00/06:00 gives 480 minutes, so "共 8h00m（跨夜）". 0800 as start fails TryParseTime, so no span line appears. A test should cover these three, plus equal times giving "0h00m（起止相同）". The comment above the Text assignment needs to mention the appended line.

@@ -67,6 +67,20 @@
 
         private void UpdatePreview()
         {
+            // The span line appears only when both times pass the same check that vOk_Click uses,
+            // so a half-typed time simply hides it.
+            string span = "";
+            string ps, pe;
+            if (TryParseTime(vStart.Text, out ps) && TryParseTime(vEnd.Text, out pe))
+            {
+                int sm = DayPeriod.ParseMinutes(ps);
+                int em = DayPeriod.ParseMinutes(pe);
+                // An end before the start wraps past midnight; equal times give zero length.
+                int len = ((em - sm) % 1440 + 1440) % 1440;
+                string note = em == sm ? "（起止相同）" : em < sm ? "（跨夜）" : "";
+                span = string.Format("{0}时段 {1}-{2}，共 {3}h{4:00}m{5}", Environment.NewLine, ps, pe, len / 60, len % 60, note);
+            }
+
             // These fallbacks are only for the preview; vOk_Click rejects unparsable values
             // instead.
             int bt; if (!int.TryParse(vBlowingTime.Text, out bt)) bt = 5;
@@ -86,9 +100,10 @@
             int sprinklerGap = stageEnabled ? StageCalculator.GetActualSprinklerGap(sg, mult) : sg;
 
             // The first placeholder names the mode: stage multiplier when stages are on, absolute
-            // values when they are off.
+            // values when they are off. The span line, when the times are valid, follows on its
+            // own line and is never scaled.
             vPreviewText.Text = string.Format("生效（{0}）：开机 {1} min / 间隔 {2} min / 加药 {3} s / 喷淋 {4}s·{5}s",
-                stageEnabled ? "阶段倍率" : "绝对值", blowingTime, blowingGap, dosingTop, sprinklerRun, sprinklerGap);
+                stageEnabled ? "阶段倍率" : "绝对值", blowingTime, blowingGap, dosingTop, sprinklerRun, sprinklerGap) + span;
         }
 
         /// <summary>
